Some settings in a program file are saved as text but read back as an int, a double or a boolean. Today that requirement is only a comment beside the keys in Resource. A value that does not parse is discovered only when Convert throws partway through reading, and only the first bad setting is revealed. We want Resource to be able to say whether the text saved under a given key can be read, and to name every unreadable setting in a program's saved content at once. Existing keys, their texts and the way programs are saved must not change.

Resource holds the bracketed keys of a program file as string constants, and the comment above them carries a rule that no code enforces. It says that PROJECT_LIST_MODE is read as an int, PROJECT_LIST_BET_DOUBLE as a double and two doubling switches as booleans, and that Convert throws when a saved value does not parse that way. The callers follow the same pattern for more keys: the program list converts PROJECT_LIST_DOUBLE_TYPE with Convert.ToInt32 and PROJECT_LIST_CONTINUE_DOUBLE with Convert.ToDouble, and the sync after a save converts PROJECT_LIST_BET_DOUBLE.

The consequence is that a badly typed value only shows up as an exception in the middle of reading. The exception describes a format problem, not the key it came from, and a second bad value stays hidden until the first is corrected. Code that wants to check content beforehand has to repeat the knowledge of which key has which type, and the only place that knowledge is written down is prose.

I put the check next to the keys, because the type of a setting is a property of its key. IsProjectValueReadable takes a key and its text and answers for that one setting. FindUnreadableProjectKeys goes through a whole set of key and value pairs and returns the keys that fail, in the order in which they are enumerated. It accepts any sequence of KeyValuePair<string, string>, so a Dictionary<string, string> can be passed as it is. The sync code calls TryGetValue on its content with these keys, so that content is probably such a dictionary.

A switch over the constants suits this better than a lookup table. The keys are const, so they are legal case labels, and the compiler rejects a key that is listed twice. Turning the constants into objects that carry a type would be tidier on paper, but callers pass them as plain strings, for instance to dgValue and TryGetValue, so every one of those calls would be affected. The constants therefore stay exactly as they are.

The answer has to agree with what Convert would do, otherwise the check is misleading. TryParse without extra arguments uses the current culture and the same number styles as Convert.ToInt32 and Convert.ToDouble do for a string, so a decimal separator is judged the same way in both. A null value needs separate treatment: TryParse rejects it, whereas Convert turns a null string into 0 or false without throwing. That is why null counts as readable. An empty string does make Convert throw, so it counts as unreadable for a typed key.

Take "2.5" saved under PROJECT_LIST_MODE. At present Convert.ToInt32 throws a FormatException for it, and nothing in Resource can tell a caller so in advance; with the check, IsProjectValueReadable returns false. If the same content also has an empty text under PROJECT_LIST_DOUBLE_TYPE and "True" under PROJECT_LIST_FIX_DOUBLE, FindUnreadableProjectKeys returns the first two keys and leaves out the third.

I only list keys whose type is established. The two switches I use are PROJECT_LIST_CONTINUE_COUNT_DOUBLE and PROJECT_LIST_FIX_DOUBLE, which are written from isContiuneDouble and isFreeDouble; from those names they are very probably booleans. PROJECT_LIST_MAX_BET_DOUBLE sounds numeric, but I have not confirmed how it is read, so it falls into the default branch and accepts any text. A false alarm on a program that loads today would be worse than a missed check. The comment on the keys now asks that any key read as a number or a switch be listed in the check as well.

Nothing changes for existing callers until one of them uses the new methods, because both only inspect their arguments and return a result. Tests should pin one good and one bad text for each of the three types, the null and empty cases, a number too large for an int, an unknown key that passes, and content with two bad values that returns both keys. It is also worth comparing the answers with Convert under a culture that uses a decimal comma.

@@ -1,12 +1,15 @@
 /*
- * Messages, control names, default number rules and the keys of a program file.
+ * Messages, control names, default number rules and the keys of a program file,
+ * with a check of the values saved under those keys.
  */
+using System.Collections.Generic;
+
 namespace GameBot
 {
     /// <summary>
     /// Holds the program's fixed texts: messages for adding a program, one panel's control name,
     /// default number rules as comma-separated text, and the bracketed keys under which a program
-    /// file stores each setting.
+    /// file stores each setting. It also tells which saved settings cannot be read back.
     /// </summary>
     public static class Resource
     {
@@ -34,6 +37,9 @@
         /// Keys of a program file, each a name in square brackets; UpdateRandomNumberProject reads
         /// PROJECT_LIST_MODE as an int, PROJECT_LIST_BET_DOUBLE as a double and the two doubling
         /// switches as booleans, so their saved values must parse that way or Convert throws.
+        /// The program list also reads PROJECT_LIST_DOUBLE_TYPE as an int and
+        /// PROJECT_LIST_CONTINUE_DOUBLE as a double. List every key that is read as a number or
+        /// a switch in IsProjectValueReadable too.
         /// </summary>
         public const string PROJECT_LIST_PLATFORM_ID = "[BET_PLATFORM_TITLE]";
         public const string PROJECT_LIST_LOTTERY_ID = "[BET_LOTTERY_NAME]";
@@ -66,5 +72,45 @@
         public const string PROJECT_LIST_DE_SELECT_CODE = "[BET_DE_SELECT_CODE]";
         public const string PROJECT_LIST_PRIZE_SELECT_CODE = "[BET_PRIZE_SELECT_CODE]";
         public const string PROJECT_LIST_MAX_BET_DOUBLE = "[BET_MAX_BET_DOUBLE]";
+
+        /// <summary>
+        /// Tells whether Convert can read the text saved under a program file key. Keys without a
+        /// listed type accept any text; null passes because Convert reads it as 0 or false.
+        /// </summary>
+        public static bool IsProjectValueReadable(string p_stKey, string p_stValue)
+        {
+            if (p_stValue == null) return true;
+
+            switch (p_stKey)
+            {
+                case PROJECT_LIST_MODE:
+                case PROJECT_LIST_DOUBLE_TYPE:
+                    int iValue;
+                    return int.TryParse(p_stValue, out iValue);
+                case PROJECT_LIST_BET_DOUBLE:
+                case PROJECT_LIST_CONTINUE_DOUBLE:
+                    double dValue;
+                    return double.TryParse(p_stValue, out dValue);
+                case PROJECT_LIST_CONTINUE_COUNT_DOUBLE:
+                case PROJECT_LIST_FIX_DOUBLE:
+                    bool isValue;
+                    return bool.TryParse(p_stValue, out isValue);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns every key in a program's saved content whose value cannot be read.
+        /// </summary>
+        public static List<string> FindUnreadableProjectKeys(IEnumerable<KeyValuePair<string, string>> p_nDstContent)
+        {
+            List<string> nKeys = new List<string>();
+            foreach (KeyValuePair<string, string> oItem in p_nDstContent)
+            {
+                if (!IsProjectValueReadable(oItem.Key, oItem.Value)) nKeys.Add(oItem.Key);
+            }
+            return nKeys;
+        }
     }
 }
